Category searches by number can use the wrong category. When one search contains two numbers that are equal in value but written differently, such as 3.1 and 3.10, the second is compared against the category found for the first. A search for 0 never looks up a category at all. Each number should be resolved to the category carrying exactly that number, so that results are correct.

The category comparison keeps the last resolved classification in CategoryHierarchyNumberSearchInfo and calls FindClassification again only when the query number is not Equal to the stored Number. The lookup itself goes by text, through Number.ToString(). Those two notions of sameness disagree: decimal equality ignores trailing zeros, while the text of a decimal keeps them. In a category numbering, 3.1 and 3.10 are the first and the tenth child of 3, so the difference matters. Number also starts at 0, so a fresh instance looks as if 0 had already been resolved, with a null Category.

Take one instance that serves 3.1 and then 3.10. Today the first query stores 3.1 and the category for "3.1". For the second, 3.10 equals 3.1, no lookup happens, and entities are compared against the category for "3.1". With the text as the key, "3.10" differs from "3.1" and FindClassification("3.10") runs. For 0 on a fresh instance, 0 equals 0 today, so Category stays null and the Category branch skips its comparison; with the text as the key, "0" differs from null and the lookup takes place. If no such classification exists, Category is still null and that outcome is as before.

I key the check on the very string that is handed to FindClassification, because then the cached result and its key cannot drift apart. Making Number nullable would cure only the zero case, and it could break code that reads it as a plain decimal. Looking up again whenever Category is null would repeat a fruitless search for every entity. The price of the text key is one short string per category check, which I accept.

The query engine creates this object and passes it to the collecting, requiring and excluding calls, and NumberQueryPropertyHitCollector takes the same type, so Number and Category keep their names and types. That other collector probably sets both directly. If it did so on a shared instance, a remembered text could end up beside a foreign Category, so assigning Number clears the text and forces a fresh lookup here. For the same reason the text is stored last, after Category, which also means that a lookup that throws is not remembered as done. Whether that collector has the same weakness in its own check still has to be looked at.

A test should share one instance between 3.1 and 3.10, in both orders, with both categories present, and check that each query matches its own category. Another should search for 0 on a fresh instance with a category numbered 0, and a third should confirm that repeated checks of one number trigger a single lookup. The first case depends on the term parser keeping trailing zeros, which decimal parsing does but which I still have to confirm for NumberTerm. I leave ToString() without an explicit culture; the decimal separator is a separate question.

@@ -270,13 +270,15 @@
 			{
 				if (citaviEntity is ICategorizable categorizable)
 				{
-					// The classification lookup is cached by number, so FindClassification runs
-					// only when the query number differs from the one stored last time.
-					if (!numberQuery.NumberTerm.Number.Equals(categoryHierarchyNumberSearchInfo.Number))
+					// The classification lookup is cached by the text that is searched for, not by
+					// the numeric value: 3.1 and 3.10 are equal decimals but different categories.
+					string lookupText = numberQuery.NumberTerm.Number.ToString();
+					if (lookupText != categoryHierarchyNumberSearchInfo.LookupText)
 					{
 						categoryHierarchyNumberSearchInfo.Number = numberQuery.NumberTerm.Number;
-						// The number is searched by its decimal string form, so 3.1 becomes "3.1".
-						categoryHierarchyNumberSearchInfo.Category = categorizable.Project.AllCategories.FindClassification(numberQuery.NumberTerm.Number.ToString());
+						categoryHierarchyNumberSearchInfo.Category = categorizable.Project.AllCategories.FindClassification(lookupText);
+						// Stored last, because setting Number clears it.
+						categoryHierarchyNumberSearchInfo.LookupText = lookupText;
 					}
 					// Any one of the entity's categories standing in the requested hierarchy
 					// relation to the classification makes it a hit.
@@ -299,10 +301,12 @@
 			else if (property is ZenlaNia.Citavi.Metadata.CategoryPropertyDescriptor && citaviEntity is Category category)
 			{
 				// A Category entity is compared directly, using the same cached lookup as above.
-				if (!numberQuery.NumberTerm.Number.Equals(categoryHierarchyNumberSearchInfo.Number))
+				string lookupText = numberQuery.NumberTerm.Number.ToString();
+				if (lookupText != categoryHierarchyNumberSearchInfo.LookupText)
 				{
 					categoryHierarchyNumberSearchInfo.Number = numberQuery.NumberTerm.Number;
-					categoryHierarchyNumberSearchInfo.Category = category.Project.AllCategories.FindClassification(numberQuery.NumberTerm.Number.ToString());
+					categoryHierarchyNumberSearchInfo.Category = category.Project.AllCategories.FindClassification(lookupText);
+					categoryHierarchyNumberSearchInfo.LookupText = lookupText;
 				}
 				if (categoryHierarchyNumberSearchInfo.Category != null)
 				{
@@ -457,10 +461,25 @@
 			#region Properties
 
 			/// <summary>
-			/// Starts at 0 and is compared with the query number to decide whether Category has to
-			/// be looked up again.
+			/// The query number that Category was last looked up for; starts at 0. Setting it
+			/// clears LookupText, so that a Category stored without a text is never reused for one.
 			/// </summary>
-			public decimal Number { get; set; }
+			public decimal Number
+			{
+				get { return _number; }
+				set
+				{
+					_number = value;
+					LookupText = null;
+				}
+			}
+			decimal _number;
+
+			/// <summary>
+			/// The exact text that Category was looked up with, or null when no lookup has been
+			/// made yet. It tells 3.1 from 3.10, and a search for 0 from a fresh instance.
+			/// </summary>
+			public string LookupText { get; set; }
 
 			/// <summary>
 			/// Null when no classification matched Number, which sends category properties to the
